The previous-ranking reward reply reads its rank rewards and its win rewards through two parallel copies of the same code. Each of the seven indexed getters repeats its own bounds check and its own fallback value. Each also looks its array up once to check the index and again to read the entry. Supporting another reward field, or changing how a bad index is treated, means repeating the work in both halves and hoping they stay in step. Entries of both tables should be read by one rule, with every existing name, result, fallback and warning text unchanged.

The reply carries two reward tables, one for rank and one for wins, and both are arrays of JSON objects read by index. Every indexed getter has the same shape. It asks checkRankReward or checkWinReward whether the index is good, returns a fallback if it is not, and otherwise indexes the array and pulls one key out of the entry. The only things that differ between getters are the table, the key and whether the value is a string or an int.

That shape is written out seven times, three times for rank and four times for wins, and the two check methods are themselves the same body with a different array in the condition. Nothing ties the copies together. The fallback of string.Empty appears in two getters and the fallback of -1 in five, so the rule "a bad index yields this" exists only as a habit. A getter added later that forgets the check, or picks 0 instead of -1, looks perfectly normal in this code.

There is a second, quieter awkwardness. winRewards is a property whose getter calls jsonData.GetJSONArray every time it is touched, and rankRewards is used in just the same way. A successful read therefore obtains the array inside the check, drops it, and obtains it again to index it. The length that was validated belongs to one result and the entry comes from another. In practice the two are probably equal, because the reply should not change between the two calls, but the code makes the reader rely on that for no benefit.

The cause of both is that the check takes only an index. Since it fetches the table itself, it cannot share what it fetched with the getter, and it cannot serve the other table. If the check takes the array as an argument, both problems go away: one body works for either table, and the array that was measured is the array that gets indexed.

So I want one check, checkReward, that receives the array and the index, and two small readers on top of it. readRewardString returns string.Empty when the check fails and readRewardInt returns -1. Each getter then becomes a single statement that names its table, its index and its key. All three helpers can be private and static, because everything they need comes in as arguments, and that also makes it plain that they hold no state of the reply.

I considered passing an eType for the table as well, so that a getter would say rankRewardInfo and rewardQty side by side. That puts two arguments of the same enum next to each other, and swapping them would compile. Passing the array keeps the argument types distinct and reuses the properties that already know which top-level key belongs to which table.

Another possibility is a typed row object filled with all fields at once. It looks tidy, but the two tables are not read alike: the win getters ask for both minGoalValue and maxGoalValue, while the rank getters ask only for maxGoalValue. Filling a common row would mean asking rank entries for a key that may be absent, and what GetInt does in that case would have to be checked first. Reading one key on request avoids the question and keeps each getter asking for exactly what it asks for today.

A single generic reader would be a third option, but GetString and GetInt are separate calls, so it would need a delegate or a type switch to choose between them. Two readers of a few lines each are easier to follow, and they state the two fallbacks openly.

Take a win table with three entries where entry 1 has a minGoalValue of 10. Today win_minGoal(1) fetches the array, finds that 3 <= 1 is false, passes, fetches the array again and returns 10. With the shared reader it fetches the array once, makes the same comparison and returns 10. For win_minGoal(3) the comparison 3 <= 3 is true both before and after, so the warning "invelid index" is logged once and the result is -1. winReward_rewardType(3) likewise gives an empty string either way. On an empty table index 0 already fails, since 0 <= 0 holds, and that stays so.

A negative index deserves a word. The comparison looks only at the upper end, so -1 passes the check and the array access then throws. The shared check keeps exactly that comparison. Turning that exception into a quiet fallback would be a change in results, and this work is meant to leave results alone. If someone wants it later, there will be one condition to alter instead of two. The misspelt warning text stays for the same reason: it is output, and it is not what this is about.

checkRankReward and checkWinReward are protected, so a subclass somewhere might call them. I keep both with their signatures and let each hand its own array to checkReward. The getters no longer go through them. Neither is virtual, so no override can be bypassed by that; only a method hiding one of them could exist, and the getters would not call such a method today either.

The callers need nothing. The weekly ranking data code loops over both tables and fills its records through the short forwarding names, reading several fields per row, and those names depend on getters whose signatures and results do not move. Each of those field reads simply obtains its table once rather than twice. I do not claim a speed gain from that, because it depends on how much work GetJSONArray does.

Some comments have to follow the code. The opening description says each getter first runs a bounds check itself, which should now speak of the readers both tables share. The summary with the three-entry example belongs on the shared check. The note above the win getters says that they check with checkWinReward, which stops being true, so it should say that they use the same readers as the rank ones.

A test should load a reply whose two tables differ in length and in every value, so that a getter pointed at the wrong table or the wrong key shows up at once. For each of the seven getters it should read the first and last valid index and then the index equal to the length, expecting the entry's value in the first two cases and string.Empty or -1 in the third, with one warning. A table with no entries is worth a case too. How a reply is given its JSON outside a real request still has to be checked before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Sends the previous-ranking reward request, whose body is identical to PrevRankList's: the
  * player's ID followed by every app friend's under "rankReq", sent to the reward endpoint. The
- * reply exposes two quantities and two reward arrays. Each indexed getter first runs a bounds
- * check that logs a warning and returns an empty string or -1 instead of indexing past the end.
- * The members at the end are alternate names that forward to these getters.
+ * reply exposes two quantities and two reward arrays. The indexed getters of both arrays read
+ * their entry through the same pair of readers, which run a bounds check first: a failed check
+ * logs a warning and gives an empty string or -1 instead of indexing past the end. The members
+ * at the end are alternate names that forward to these getters.
  */
 using System.Collections.Generic;
 
@@ -89,12 +90,13 @@
         public JSONObject[] winRewards { get { return jsonData.GetJSONArray(eType.winRewardInfo.ToString()); } }
 
         /// <summary>
-        /// Compares the index against the array length. With 3 entries, index 3 or above logs a
-        /// warning and returns false, while 0 to 2 pass.
-        /// </summary>
-        protected bool checkRankReward(int index)
-        {
-            if (rankRewards.Length <= index)
+        /// Compares the index against the length of the given reward array. With 3 entries, index 3
+        /// or above logs a warning and returns false, while 0 to 2 pass. Rank and win rewards both
+        /// go through this check, so a bad index is treated the same way in each.
+        /// </summary>
+        private static bool checkReward(JSONObject[] rewards, int index)
+        {
+            if (rewards.Length <= index)
             {
                 UnityEngine.Debug.LogWarning("invelid index");
                 return false;
@@ -102,22 +104,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one text field of one reward entry, or returns an empty string when the index
+        /// fails the check. The array is passed in so that the one that was checked is also the
+        /// one that is indexed.
+        /// </summary>
+        private static string readRewardString(JSONObject[] rewards, int index, eType key)
+        {
+            if (!checkReward(rewards, index))
+                return string.Empty;
+
+            return rewards[index].GetString(key.ToString());
+        }
+
+        /// <summary>
+        /// Reads one number field of one reward entry, or returns -1 when the index fails the
+        /// check. Only the requested key is read, because rank and win entries are not read for
+        /// the same set of fields.
+        /// </summary>
+        private static int readRewardInt(JSONObject[] rewards, int index, eType key)
+        {
+            if (!checkReward(rewards, index))
+                return -1;
+
+            return rewards[index].GetInt(key.ToString());
+        }
+
+        /// <summary>
+        /// checkRankReward and checkWinReward apply checkReward to one array each. The getters
+        /// below do not need them; they stay available to subclasses.
+        /// </summary>
+        protected bool checkRankReward(int index)
+        {
+            return checkReward(rankRewards, index);
+        }
+
         protected bool checkWinReward(int index)
         {
-            if (winRewards.Length <= index)
-            {
-                UnityEngine.Debug.LogWarning("invelid index");
-                return false;
-            }
-            return true;
+            return checkReward(winRewards, index);
         }
 
         public string rankReward_rewardType(int index)
         {
-            if (!checkRankReward(index))
-                return string.Empty;
-
-            return rankRewards[index].GetString(eType.rewardType.ToString());
+            return readRewardString(rankRewards, index, eType.rewardType);
         }
 
         /// <summary>
@@ -126,46 +155,32 @@
         /// </summary>
         public int rankReward_rewardQty(int index)
         {
-            if (!checkRankReward(index))
-                return -1;
-
-            return rankRewards[index].GetInt(eType.rewardQty.ToString());
+            return readRewardInt(rankRewards, index, eType.rewardQty);
         }
 
         public int rankReward_maxGoalValue(int index)
         {
-            if (!checkRankReward(index))
-                return -1;
-
-            return rankRewards[index].GetInt(eType.maxGoalValue.ToString());
-        }
-
-        /// <summary>
-        /// The win reward getters mirror the rank ones but read from "winRewardInfo" and check with
-        /// checkWinReward.
+            return readRewardInt(rankRewards, index, eType.maxGoalValue);
+        }
+
+        /// <summary>
+        /// The win reward getters mirror the rank ones but read from "winRewardInfo". They use the
+        /// same two readers, so their check and their fallback values are those of the rank
+        /// getters.
         /// </summary>
         public string winReward_rewardType(int index)
         {
-            if (!checkWinReward(index))
-                return string.Empty;
-
-            return winRewards[index].GetString(eType.rewardType.ToString());
+            return readRewardString(winRewards, index, eType.rewardType);
         }
 
         public int win_rewardQty(int index)
         {
-            if (!checkWinReward(index))
-                return -1;
-
-            return winRewards[index].GetInt(eType.rewardQty.ToString());
+            return readRewardInt(winRewards, index, eType.rewardQty);
         }
 
         public int win_minGoal(int index)
         {
-            if (!checkWinReward(index))
-                return -1;
-
-            return winRewards[index].GetInt(eType.minGoalValue.ToString());
+            return readRewardInt(winRewards, index, eType.minGoalValue);
         }
 
         /// <summary>
@@ -174,10 +189,7 @@
         /// </summary>
         public int win_max_goalValue(int index)
         {
-            if (!checkWinReward(index))
-                return -1;
-
-            return winRewards[index].GetInt(eType.maxGoalValue.ToString());
+            return readRewardInt(winRewards, index, eType.maxGoalValue);
         }
 
         /// <summary>
